The dental chart always colors every record it is given, diagnoses and procedures together. When a tooth carries both, there is no way to draw the chart so that only the findings, or only the work done, stand out.

Let a caller of CreateImage ask for diagnoses only or procedures only, in the full redraw and in the single-tab redraw alike. The same quadrants should be drawn whichever is chosen, with the left-out records simply uncolored. A partial chart must never be autosaved. Calls that ask for nothing special must behave as they do today.

CreateImage takes one list of records, diagProc, and two color lists, one for diagnoses and one for procedures. For each quadrant it builds listOfData from diagProc with a single condition: the first character of BtnId has to equal the quadrant digit. Nothing in that condition looks at what kind of record it is, so every diagnosis and every procedure of the quadrant ends up in the list that feeds the coloring.

That is right for the normal chart, but it is the only chart available. A tooth with a diagnosis and a procedure gets both applied to the same XmlDocument, and somebody who wants to look at the findings alone has no argument to ask for it. The signature offers only pAutosave as an option, and that concerns saving rather than content.

The smallest useful addition is a trailing optional argument that says which records are colored: everything, diagnoses only, or procedures only. I prefer three named values to a pair of booleans, because two booleans would also allow hiding both kinds, a blank chart nobody needs to request. With everything as the default, calls that omit the argument keep their meaning. The existing calls from the chart view model pass their arguments by position and stop at pAutosave or before it, so a new last parameter with a default leaves them compiling unchanged.

The obvious alternative is to let the caller filter diagProc before the call. I don't like it, because the same list does two jobs. The loop over diagProc also collects the quadrants to redraw, from the first character of each BtnId. A caller who removes procedures also removes the quadrants that only procedures touch, and if nothing is left the method probably falls back to a default set of quadrants that need not match the patient's dentition. The header comment also says that BtnId is changed on the records passed in, so records held back by the caller would miss that change.

So the filter belongs where listOfData is built, after the quadrants are settled. The quadrant loop keeps counting every record, including hidden ones, and I want a comment there saying that this is deliberate. Otherwise it looks like an oversight, and someone could later narrow that loop as well and bring back the shifting set of quadrants.

Take three records with ids already in the 500 range or above: a diagnosis on "512", a procedure on "512" and a procedure on "734". Today the quadrant digits collected are 5, 5 and 7. For quadrant 5, listOfData holds both "512" records, and for quadrant 7 it holds "734". With diagnoses only, the digits collected are still 5, 5 and 7, but listOfData for quadrant 5 holds just the diagnosis and for quadrant 7 it is empty. Quadrant 7 is therefore still handed to LoadDentalChart, with no record coloring it, which replaces whatever was drawn there before.

With procedures only, the same input gives one "512" record for quadrant 5 and the "734" record for quadrant 7. With the default, the added condition is true for every record, so both lists hold exactly what they hold today. The filter runs before the sort on DiagProcModifiedDate in both places and only drops elements, so the relative order of the remaining records is unaffected.

What counts as a procedure needs a decision. The coloring step probably treats a Type of "Diagnosis" as a diagnosis and sends anything else to the procedure colors. I follow the same split: diagnoses only means Type equals "Diagnosis", and procedures only means it does not. A record with some third Type, or with none, then belongs to the procedure chart, so the two partial charts together always cover the full one. Testing for a literal procedure name instead would let such a record vanish from both.

Autosave is the part that could do real harm. The full redraw passes pAutosave straight to LoadDentalChart, which probably stores the picture when the flag is set. A picture with half the records missing must not end up stored as the patient's chart. I pass the flag on only when everything is colored, so pAutosave true combined with diagnoses only reaches LoadDentalChart as false. The single-tab redraw needs no such condition, since the method's own summary says it always passes false.

I considered throwing when autosave is requested together with a partial chart. That would turn a harmless combination into a failure in the middle of a screen action, and the caller can hardly do anything better than draw without saving. Quietly leaving autosave off is kinder, provided the summary says so, and that summary has to change anyway because its sentence about when pAutosave is passed on would otherwise be incomplete.

The redraw exists twice, once for all affected quadrants and once for the selected tab, and each builds its own listOfData. Both need the condition, or the option would work or not depending on the TabIndex of the save button. I keep the decision in one small private method that both use, so they cannot drift apart. Merging the two branches would be a larger cleanup with its own risks, and this option doesn't need it.

A test should pin down four things. The default call yields the same record lists as before. Each partial choice keeps only its own kind, with an unknown Type landing among the procedures. The quadrants drawn are the same for all three choices, including when every record is hidden. And pAutosave true reaches LoadDentalChart as true only for the full chart. CreateImage reads its state from the view, so the record decision is the easiest piece to check by itself, while the quadrant and autosave points probably need the view set up.

@@ -5,7 +5,8 @@
  * selected quadrant tab. For each quadrant it loads a species- and dentition-specific SVG template
  * from the user's base path, lets fillToothColor edit the XmlDocument for the matching records in
  * a fixed order, and hands the document to LoadDentalChart. When the view's dentition combo is
- * Permanent, it changes BtnId on the records passed in.
+ * Permanent, it changes BtnId on the records passed in. A caller may limit the coloring to diagnoses
+ * or to procedures; the quadrants drawn stay the same, and such a partial chart is never autosaved.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,50 @@
     public partial class AddDentalChartViewModel : GenericFormViewModel
     {
         /// <summary>
+        /// Selects which records CreateImage colors. A record whose Type is "Diagnosis" is a
+        /// diagnosis; any other Type counts as a procedure, as it does when the color list is chosen.
+        /// </summary>
+        public enum ChartRecordFilter
+        {
+            /// <summary>Diagnoses and procedures are both colored.</summary>
+            All,
+
+            /// <summary>Only diagnoses are colored.</summary>
+            DiagnosesOnly,
+
+            /// <summary>Only procedures are colored.</summary>
+            ProceduresOnly
+        }
+
+        /// <summary>
+        /// Tells whether a record is colored under the given filter. Every record is shown by
+        /// exactly one of DiagnosesOnly and ProceduresOnly.
+        /// </summary>
+        private static bool IsRecordShown(DiagnosisProcedure record, ChartRecordFilter filter)
+        {
+            switch (filter)
+            {
+                case ChartRecordFilter.DiagnosesOnly:
+                    return record.Type == "Diagnosis";
+                case ChartRecordFilter.ProceduresOnly:
+                    return record.Type != "Diagnosis";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Reads selection state from the bound _AddDentalChart view, so the casts throw if View is
-        /// any other type. pAutosave is only passed on in the TabIndex-14 path; the other path
-        /// always passes false.
+        /// any other type. pAutosave is only passed on in the TabIndex-14 path, and there only when
+        /// pRecordFilter is All; the other path always passes false.
         /// </summary>
+        /// <param name="pRecordFilter">
+        /// Limits the coloring to diagnoses or to procedures. Records left out are not colored, but
+        /// they still count when the quadrants to draw are picked.
+        /// </param>
         public void CreateImage(List<DiagnosisProcedure> diagProc, Guid PatientID, int dentitionId, int SpeciesID,
             List<DiagnosisProcedureColorDetail> lstDiagColors, List<DiagnosisProcedureColorDetail> lstProcedureColors,
-            bool pAutosave = false)
+            bool pAutosave = false, ChartRecordFilter pRecordFilter = ChartRecordFilter.All)
         {
             var currentView = (_AddDentalChart)View;
             // When the save button's TabIndex is 14, every affected quadrant is redrawn from
@@ -49,6 +87,8 @@
                     });
                 }
 
+                // Every record counts here, even one that pRecordFilter leaves uncolored, so the
+                // same quadrants are drawn whichever filter is chosen.
                 foreach (DiagnosisProcedure item in diagProc)
                 {
                     // The first character of BtnId is read as the quadrant number; Substring
@@ -192,8 +232,10 @@
                         }
 
                         // Records belong to this quadrant when the first character of BtnId equals
-                        // the quadrant digit.
+                        // the quadrant digit. Those that pRecordFilter hides are dropped here; a
+                        // quadrant left with no records is still drawn, without coloring.
                         List<DiagnosisProcedure> listOfData = diagProc.Where(p => (p.BtnId.Substring(0, 1) == quadrant.ToString())).
+                            Where(p => IsRecordShown(p, pRecordFilter)).
                             ToList().OrderBy(x=> x.DiagProcModifiedDate).ToList();
                         int dentitionId1 = Convert.ToInt32(((_AddDentalChart)View).rcbDentitionType.SelectedValue);
 
@@ -220,8 +262,10 @@
                             }
                         }
                         // LoadDentalChart receives the colored document together with its quadrant
-                        // number.
-                        LoadDentalChart(dentitionId, SpeciesID, doc, quadrant, pAutosave);
+                        // number. A filtered chart leaves records out, so autosave is only passed
+                        // on when everything is colored.
+                        LoadDentalChart(dentitionId, SpeciesID, doc, quadrant,
+                            pAutosave && pRecordFilter == ChartRecordFilter.All);
                     }
                 }
             }
@@ -356,6 +400,8 @@
                         }
 
                         List<DiagnosisProcedure> listOfData = diagProc.Where(p => (p.BtnId.Substring(0, 1) == quadrant.ToString())).
+                            // Same record filter as in the full redraw path.
+                            Where(p => IsRecordShown(p, pRecordFilter)).
                             ToList().
                             OrderBy(x => x.DiagProcModifiedDate).ToList();
                         int dentitionId1 = Convert.ToInt32(((_AddDentalChart)View).rcbDentitionType.SelectedValue);
